Configuring a legacy driver node fully today means three separate calls: one for the DMX address, one for the personality and one for the grouping. Each call unlocks bank `me(6)`, writes, and locks it again. A complete setup therefore cycles the bank lock three times. The node also passes through states where only some settings are new. Callers need one way to write all settings at once under a single unlock and lock. Each value should be written exactly as the individual writes do today, and the individual writes must keep working unchanged.

Each of the three write overrides in this class wraps its own work in `UnlockMemoryBank` and `LockMemoryBank` on `me(6)`. `WriteDmxAddress` builds a payload of `me(0)` bytes and writes it to property `me(4)`. `WritePersonality` writes one byte to `me(7)`. `WriteGrouping` writes the address to `me(9)` and then the size to `me(8)`. Those two writes already share one unlock and lock. That shows the bank can stay open across several property writes without trouble.

Today a caller who sets up a node from scratch calls the three writes in turn. Take address 300, personality 2, group size 4 and group address 1. That sequence sends three unlocks, four property writes and three locks, ten bank operations in all. Between the first lock and the second unlock the node has a new address but its old personality and grouping. Nothing in the class lets the caller avoid that. The unlock and lock calls are fixed inside each override.

What I want is a single entry point that unlocks once, performs the same four property writes, and locks once. For the same four values that is six bank operations. The payloads and their order stay as today: address, personality, group address, group size.

The obvious shortcut would be to call the three protected overrides one after the other from a new method. That repeats the three lock cycles, so it gains nothing. Another option is to copy the payload-building code into the new method. Then there would be two copies of the byte split for the address. `OnDmxAddressReceived` depends on that split when it decodes, and the two copies could drift apart. Instead I move the body of each write into a private helper. Each helper assumes the bank is already unlocked and only builds and sends its payload. The three overrides keep their signatures and keep calling unlock, then the helper, then lock. That gives them exactly the same sequence of calls they make now. The combined method calls all three helpers between one unlock and one lock. Each payload is then defined in one place only.

The comments move with the code they describe. The byte-split note from `WriteDmxAddress` belongs in its helper, and the same holds for the property note on grouping. The personality override's comment still describes that override truthfully, because it still unlocks before the one-byte write and locks afterwards. The file header says every write keeps the unlock, write, lock order. That stays true, but I extend it to say the combined write unlocks once before its first property write and locks once after its last.

The new method needs to be reachable by whoever configures nodes. The overrides are protected and are probably driven by the parent class. The class itself is internal, so an internal method is the natural visibility. The parameter types mirror the existing ones: `int` for the address and the two group values, `byte` for the personality. Callers can then pass what they pass to the individual writes today.

Some edge cases carry over. The group values are still cast to `byte`, so a group size of 260 is still stored as its low eight bits, 4, in the combined path just as in `WriteGrouping`. The address is still masked through the same shift and mask. There is no exception handling around the writes now, and I add none. If a write call throws, the bank stays unlocked in both the old and the new paths. Behaviour on failure is therefore unchanged rather than made worse.

Nothing on the read side changes. `UsedMemoryBanks` still reports only `me(6)`. `ReadGrouping` still reads size before address, because `OnGroupAddressReceived` needs the `_groupSize` left by `OnGroupSizeReceived`. A node written through the combined path reads back the same way as one written through the three separate calls.

A test should record the calls made on the communication manager. For the combined write with the values above, it should assert exactly one unlock first and one lock last. It should also check that the four writes in between target properties `me(4)`, `me(7)`, `me(9)` and `me(8)`, in that order. A second test should assert that each individual write still produces unlock, its writes, then lock. A third should compare the payload bytes from the combined path with those from the separate calls for the same inputs, including a group size above 255.

@@ -2,7 +2,9 @@
  * Handles legacy driver nodes, whose settings sit in bank `me(6)` under different property
  * numbers, and adds reading and writing of a personality byte. It reuses the parent's reply
  * decoders and row storage. The group size and address therefore still pass through the inherited
- * `_groupSize` field. Every write keeps the unlock, write, lock order used by the parent.
+ * `_groupSize` field. Every write keeps the unlock, write, lock order used by the parent; the
+ * combined write of all settings unlocks once before its first property write and locks once
+ * after its last.
  */
 using NetworkLayout;
 
@@ -39,33 +41,50 @@
 
   protected override void WriteDmxAddress(int dmxAddress, NetworkNode node)
   {
+    UnlockMemoryBank((ushort)MemoryOffsets.me(6), node);
+    WriteDmxAddressUnlocked(dmxAddress, node);
+    LockMemoryBank((ushort)MemoryOffsets.me(6), node);
+  }
+
+  private void WriteDmxAddressUnlocked(int dmxAddress, NetworkNode node)
+  {
+    // Expects `me(6)` to be unlocked already. The byte split matches the parent, so a value
+    // written here decodes through the inherited `OnDmxAddressReceived`.
     byte[] payload = new byte[MemoryOffsets.me(0)];
-    // The byte split matches the parent, so a value written here decodes through the inherited
-    // `OnDmxAddressReceived`.
     payload[MemoryOffsets.me(2)] = (byte)(dmxAddress >> MemoryOffsets.me(5) & MemoryOffsets.me(10));
     payload[MemoryOffsets.me(1)] = (byte)(dmxAddress & MemoryOffsets.me(10));
-    UnlockMemoryBank((ushort)MemoryOffsets.me(6), node);
     WriteMemoryBank((ushort)MemoryOffsets.me(6), (byte)MemoryOffsets.me(4), payload, node);
-    LockMemoryBank((ushort)MemoryOffsets.me(6), node);
   }
 
   protected override void WritePersonality(byte personality, NetworkNode node)
   {
     // Unlocks before the one-byte write to property `me(7)` and locks again afterwards.
     UnlockMemoryBank((ushort)MemoryOffsets.me(6), node);
+    WritePersonalityUnlocked(personality, node);
+    LockMemoryBank((ushort)MemoryOffsets.me(6), node);
+  }
+
+  private void WritePersonalityUnlocked(byte personality, NetworkNode node)
+  {
+    // Expects `me(6)` to be unlocked already; writes the one byte at property `me(7)`.
     int memBank = MemoryOffsets.me(6);
     int property = MemoryOffsets.me(7);
     byte[] payload = new byte[MemoryOffsets.me(1)];
     payload[MemoryOffsets.me(2)] = personality;
     WriteMemoryBank((ushort)memBank, (byte)property, payload, node);
-    LockMemoryBank((ushort)MemoryOffsets.me(6), node);
   }
 
   protected override void WriteGrouping(int groupSize, int groupAddress, NetworkNode node)
   {
-    // Address goes to `me(9)` and size to `me(8)`, matching `ReadGrouping`; the byte casts drop
-    // any bits above the low 8.
     UnlockMemoryBank((ushort)MemoryOffsets.me(6), node);
+    WriteGroupingUnlocked(groupSize, groupAddress, node);
+    LockMemoryBank((ushort)MemoryOffsets.me(6), node);
+  }
+
+  private void WriteGroupingUnlocked(int groupSize, int groupAddress, NetworkNode node)
+  {
+    // Expects `me(6)` to be unlocked already. Address goes to `me(9)` and size to `me(8)`,
+    // matching `ReadGrouping`; the byte casts drop any bits above the low 8.
     int addressBank = MemoryOffsets.me(6);
     int addressProperty = MemoryOffsets.me(9);
     byte[] addressPayload = new byte[MemoryOffsets.me(1)];
@@ -76,6 +95,18 @@
     byte[] sizePayload = new byte[MemoryOffsets.me(1)];
     sizePayload[MemoryOffsets.me(2)] = (byte)groupSize;
     WriteMemoryBank((ushort)sizeBank, (byte)sizeProperty, sizePayload, node);
+  }
+
+  /// <summary>
+  /// Writes address, personality and grouping under a single unlock and lock of `me(6)`, with
+  /// the same payloads and in the same order as the separate writes.
+  /// </summary>
+  internal void WriteAllSettings(int dmxAddress, byte personality, int groupSize, int groupAddress, NetworkNode node)
+  {
+    UnlockMemoryBank((ushort)MemoryOffsets.me(6), node);
+    WriteDmxAddressUnlocked(dmxAddress, node);
+    WritePersonalityUnlocked(personality, node);
+    WriteGroupingUnlocked(groupSize, groupAddress, node);
     LockMemoryBank((ushort)MemoryOffsets.me(6), node);
   }
 
